The small-behaviour tests only follow each behaviour through one successful pass. Sound switching is checked going from the first source to the second, never back. The keep-on-load list is checked with a single object. The iTween samples are checked for one frame only, with the info button clicked. Nothing shows that a behaviour avoids repeating itself or acting when nobody asked. I want cases for these: switching back to the first sound, keeping a second object alongside the first, another frame that adds no tweens, and an info GUI that opens no URL without a click.

Today the first test sends PlaySound with 1 and then 2 to an object that has two AudioSources. It asserts that the second source plays and the first does not. Because the object has only two sources, the argument 2 has to select the second one, so the numbering starts at 1 and PlaySound 1 must select the first. The test never sends 1 after 2, so it does not show that playing the first sound stops the second. An implementation that could only move forward through the sources would pass as things stand.

Keeping objects across loads has the same gap. DonDestroyMe is added once, and the test expects KeptOnLoad to equal a one-element array holding go. That expectation would also hold if each new keeper replaced the previous entry instead of adding to the list. A second object with its own DonDestroyMe, expected as { go, keeper } in that order, tells the two apart. I add it right after the existing assertion and leave that assertion untouched. The new object is just another plain GameObject and has no bearing on the UIRoot section that follows.

For sound switching I send PlaySound 1 after the two existing assertions. Then I assert that first.isPlaying is true and second.isPlaying is false. Here are the states under the current code. After 1 then 2, first is false and second is true, which is already asserted. After the extra 1, the expected state is first true and second false. Everything is asserted in order, so the existing checks still describe the state after two messages and no check gets weaker.

The iTween test runs one EngineHost.Frame. It checks that moveBy and rotateBy each hold exactly one entry for go, with the expected hashtables. Its own comment says a frame "runs Start on both samples". Start is meant to run once per component, and a sample that asked for a fresh pingPong tween every frame would stack animations. A single frame cannot reveal that. I run a second frame after the existing assertions and require that both lists still have one entry each. I do not assert anything about Gui or OpenedUrls after that frame. The click label is still set, and whether the GUI log or the URL list builds up across frames depends on how EngineHost keeps them, which I have not settled. The tween lists are the only thing whose expected value is plainly unchanged by a repeat Start-free frame.

The info GUI is only checked with GuiClick set to the button's own label, so it only ever shows that a click opens the URL. The opposite case is missing: a click on some other label must not open anything. I want a separate test. It adds only SampleInfo, sets GuiClick to an unrelated label such as "elsewhere", runs one frame, and asserts that OpenedUrls is empty. For that test I also check the drawing: five GUI entries, the label first, BeginHorizontal at index 1, a button at index 3, and EndHorizontal at index 4. This matches what the existing test pins down apart from the click. I deliberately don't repeat the URL text there. StartsWith("Button:") on entry 3 is enough to show the button was drawn. Entry 2 stays unchecked, as it is in the existing test.

One thing still needs checking in the new test: does OpenedUrls start empty? The constructor calls GameScene.Reset before every test. The iTween lists carry an explicit comment that they are static and kept between tests, while the EngineHost lists have none. The existing test also expects exact counts for Gui and OpenedUrls. Taken together, this probably means Reset clears the EngineHost state, so Assert.Empty should hold whatever order xUnit picks for the tests. I use a plain label rather than null for GuiClick. That way the case means "another button was clicked", which is what the existing comment about labels describes.

Other approaches suggest themselves but I leave them out. I could test UpdateUIRoot at other screen sizes, but the only known outcome is 960 for 1024 by 768, and I have no grounded expectation for other sizes. SetFPS already has its -1 baseline, so a second case there adds nothing.

The file's header comment says each behaviour is checked "once it is added or after one frame". That is no longer accurate with the second frame and the negative cases. I reword it to say "a frame or two" and to mention that the tests also check that nothing repeats or fires unasked. Every added check is a new assertion or a new test. No existing check is removed or loosened, and no name changes.

@@ -1,5 +1,6 @@
 /*
- * Adds small behaviours to objects and checks what each does once it is added or after one frame.
+ * Adds small behaviours to objects and checks what each does once it is added or after a frame or
+ * two, and that nothing repeats or fires unasked.
  * The behaviours cover sound switching, the frame rate and keeping an object across loads. They
  * also cover fitting the UI root to the screen and the iTween samples with their info GUI.
  */
@@ -23,6 +24,10 @@
         Assert.True(second.isPlaying);
         // After both messages, only the second source plays.
         Assert.False(first.isPlaying);
+        // Switching back to the first sound stops the second one again.
+        go.SendMessage("PlaySound", 1);
+        Assert.True(first.isPlaying);
+        Assert.False(second.isPlaying);
 
         // The rate is set to -1 first, so 60 can only come from SetFPS on being added.
         Application.targetFrameRate = -1;
@@ -30,6 +35,10 @@
         Assert.Equal(60, Application.targetFrameRate);
         go.AddComponent<DonDestroyMe>();
         Assert.Equal(new Object[] { go }, EngineHost.KeptOnLoad);
+        // A second kept object joins the first rather than replacing it.
+        GameObject keeper = new GameObject("keeper");
+        keeper.AddComponent<DonDestroyMe>();
+        Assert.Equal(new Object[] { go, keeper }, EngineHost.KeptOnLoad);
 
         GameObject root = new GameObject("UI Root");
         UIRoot uiRoot = root.AddComponent<UIRoot>();
@@ -52,6 +61,23 @@
         // UpdateUIRoot removes itself once done and leaves its root active.
         Assert.Null(root.GetComponent<UpdateUIRoot>());
         Assert.True(root.activeSelf);
+    }
+
+    [Fact]
+    public void SampleInfoOpensNothingWithoutAClick()
+    {
+        GameObject go = new GameObject("info");
+        go.AddComponent<SampleInfo>();
+        // A click on some other label must not reach the info's button.
+        EngineHost.GuiClick = "elsewhere";
+        EngineHost.Frame();
+
+        Assert.Equal(5, EngineHost.Gui.Count);
+        Assert.StartsWith("Label:iTween can spin", EngineHost.Gui[0]);
+        Assert.Equal("BeginHorizontal", EngineHost.Gui[1]);
+        Assert.StartsWith("Button:", EngineHost.Gui[3]);
+        Assert.Equal("EndHorizontal", EngineHost.Gui[4]);
+        Assert.Empty(EngineHost.OpenedUrls);
     }
 
     [Fact]
@@ -80,5 +106,10 @@
         Assert.StartsWith("Label:iTween can spin", EngineHost.Gui[0]);
         Assert.Equal(new[] { "BeginHorizontal", "Button:http://itween.pixelplacement.com", "EndHorizontal" }, new[] { EngineHost.Gui[1], EngineHost.Gui[3], EngineHost.Gui[4] });
         Assert.Equal(new[] { "http://itween.pixelplacement.com" }, EngineHost.OpenedUrls);
+
+        // Start runs only once, so a second frame asks for no further tweens.
+        EngineHost.Frame();
+        Assert.Single(iTween.moveBy);
+        Assert.Single(iTween.rotateBy);
     }
 }
